A walker that loses its target or reaches it while in its fast phase keeps the boosted speed. The fast/slow cycle only runs while walking, so nothing brings the speed back down. The walker then wanders at the fast multiplier, and when it walks again it picks the cycle up mid-way. Leaving the walk state should always return the walker to normal speed and a fresh cycle.

While the walker is in the WALK state, `BehZombieWalker.Update` runs a small cycle over `crazyState`. It waits in SWITCH_TO_FAST, then sets `m_character.m_walkSpeedMag` to `walkFastSpeed / WalkSpeed` on entering FAST. It only restores the value to 1 when SWITCH_TO_SLOW's timer runs out. All of that sits inside the WALK branch. The walker can leave WALK in two ways. When the target is gone or dead it enters RANDOM_WANDER. When it is within `MeleeAttackDistance` and `delayAttackTimer <= 0` it enters ATTACK. Neither exit touches the speed multiplier, `crazyState` or `timer`. If the walker leaves in FAST or SWITCH_TO_SLOW, the boosted multiplier stays in force for the whole of the next state, and the frozen timer resumes later as if no time had passed.

Take the example from the existing comment: `walkFastSpeed` 6 over `WalkSpeed` 2 gives a multiplier of 3. If the target dies during FAST, the walker today starts `BehRandomWander` with `m_walkSpeedMag` still 3. It wanders at triple speed for as long as no target turns up, because the only code that restores 1 is in the WALK branch. With the fix, the same frame sets `m_walkSpeedMag` to 1, `crazyState` to SLOW and `timer` to 0 before the wander child starts. The same holds when it leaves for ATTACK from SWITCH_TO_SLOW with, say, 2 s left. Today it enters the attack at triple speed and comes back to WALK still boosted, with those 2 s still waiting. With the fix it attacks at normal speed, and on returning it has to qualify again through `ShouldWalkFast`, plus the start delay.

I will put the reset in one small private method and call it at both exits. I will not copy the three assignments into two branches. The method needs only `m_character`, `crazyState` and `timer`, not `zombieWalker`. So it is safe to call on the wander path, which runs before `zombieWalker` is first touched in `Update`. I considered resetting only on the way back into WALK. That would still leave the wander and attack children running at the wrong speed, which is the visible problem, so the reset belongs at the exit instead.

I do not need a reset on the ATTACK→WALK or NONE→WALK transitions. The attack entry already resets everything, and the initial state is SLOW with a multiplier that has not been changed. Resetting on ATTACK entry probably also suits the attack child, which is unlikely to want a boosted walk multiplier mid-swing. The cost is that a walker knocked out of a short attack has to go through the slow start delay again before speeding up. That seems more consistent than resuming a frozen timer. The existing comment describing the SWITCH_TO_SLOW delay stays true, and I add a comment on the new method explaining why leaving WALK must reset the cycle.

A test should drive a walker into FAST and then kill its target. It should check that `m_walkSpeedMag` is 1 on the frame RANDOM_WANDER starts. A second case should enter ATTACK from SWITCH_TO_SLOW, return to WALK, and check that the multiplier stays 1 until `ShouldWalkFast` holds again and `walkFastMinStartTime` has passed.

@@ -97,6 +97,17 @@
 		zombieWalker 	= m_character as ZombieWalker;
 	}
 
+	// Puts the walker back to normal speed and restarts the fast/slow cycle from SLOW. The cycle
+	// only advances in the WALK state, so it has to be reset whenever that state is left;
+	// otherwise a boosted m_walkSpeedMag is carried into wandering or attacking and never
+	// restored there.
+	private void ResetWalkSpeed()
+	{
+		m_character.m_walkSpeedMag = 1;
+		crazyState = ECrazyState.SLOW;
+		timer = 0;
+	}
+
 	void Update() 
 	{
 		if( m_character.IsDead() || ! GameManagerScript.s_enableEnemyAI )
@@ -109,6 +120,7 @@
 			// The wander behavior is started once on entering the state, not every frame.
 			if(state != EState.RANDOM_WANDER)
 			{
+				ResetWalkSpeed();
 				state = EState.RANDOM_WANDER;
 				StartChildBehavior<BehRandomWander>();
 			}
@@ -137,6 +149,9 @@
 			{
 				if(dist < m_character.MeleeAttackDistance && zombieWalker.delayAttackTimer <= 0)
 				{
+					// Leaving WALK: drop any fast phase so the attack runs at normal speed and
+					// walking resumes from a fresh cycle.
+					ResetWalkSpeed();
 					state = EState.ATTACK;
 					StartChildBehavior<BehAttackTarget>();
 				}
